Once a sales analysis is loaded, nothing on the form says which region, account category and dates the grids belong to. If the user then alters a selection, the old figures sit beside criteria that did not produce them, and double-clicking a detail row opens the planogram review over the newly picked dates instead of the ones behind that row. After a load, the title bar should state the loaded region, category and period and flag when the current selection differs. The review should open over the loaded period.

The form has two kinds of state that look like one. The region, category and date controls describe what the user might load next, while the grids hold what was loaded last. LoadReport reads the controls straight into the service call and keeps only the returned DataSet in reportData, so once the call returns nobody remembers what was asked. As soon as the user touches a control, the two kinds of state part ways and the form has no means of noticing.

The drill-down shows why this is more than cosmetic. gridBottom_DoubleClickRow builds MachinePlanogramReviewForm from the AssetId of the row, which belongs to the loaded data, and from dateRange.FromDate and dateRange.ToDate, which belong to whatever is selected at that moment. The comment there promises the same From and To dates, and that holds only while nobody has moved the range since loading.

A concrete case: on Wednesday 12 June 2024 with 6 weeks, UpdateDates gives 29 April to 9 June, and the user loads. They then set the spinner to 2, which makes daysBeforePreviousWeek 3 - 1 + 14 = 16, so the range becomes 27 May to 9 June. The grids still show six weeks. Double-clicking a row today opens the review over 27 May to 9 June. With the loaded dates remembered, it opens over 29 April to 9 June, the period behind the figure the user clicked on.

In that same case the title today gives no hint of any of this. With the change it reads as the form's usual title followed by the region, the category and the two dates in short format, and after the spinner moves it gains "(criteria changed)". The dates in the title stay at 29 April and 9 June, because the title describes the grids and not the controls. Setting the spinner back to 6 takes the marker away again, since the selection once more matches what is shown.

I considered clearing the grids whenever a control changes, which would also rule out a mismatch. It throws away a result the user may still be reading, and a stray spinner click would cost another service call. Reloading automatically is worse, because each spinner step would trigger a blocking query. Remembering the criteria and saying so in the title keeps the explicit load button and loses nothing. The title bar also needs no new control and so no layout work.

The remembered values go into one small private class instead of six loose fields. A null reference then means plainly that nothing has been loaded, and the whole set is replaced in one assignment beside reportData. If the service call throws, neither is touched, so the earlier grids keep their earlier description and their earlier drill-down dates. Since the criteria are stored before the detail grid is bound, a row that can be double-clicked always has criteria behind it.

LoadReport pumps messages with Application.DoEvents before the call, so a pending change could land at that point. I therefore read the controls after it, once, and pass the remembered category and dates to the service. RegionId still comes from the combo directly, as now, while the combo's Value is what gets remembered for comparison. Keeping region and category as plain objects and comparing them with object.Equals copes with an emptied combo, where converting to a number could fail inside a change handler.

Dates are compared by day. The title shows days only, so a marker caused by a hidden time component would look like a fault to the user. The exact values are still what goes to the service and on to the review form; only the comparison drops the time.

The title has to be refreshed wherever a criterion can move. Both combo handlers appear to end in SetCriteriaValid, so one call there should serve them. The date range has its own handler, and the call goes after ignoreWeeksEvents is reset so it stays clear of the week write-back. I also refresh at the end of UpdateDates, because whether the range control raises its event when dates are set from code still has to be checked. If it does, the extra refresh just writes the same text again, and it also settles the title after the moment when From has moved and To has not.

Before the first load the refresh returns at once, so opening the form and filling the lists leaves the title as it is. The usual title is captured the first time there is something to append to it, not in the constructor, which means any text set while the form is being opened is respected. Capturing it only once matters too: otherwise a second load would append its description to the first one. The main menu simply creates the form without arguments and shows it, and that keeps working unchanged.

One assumption needs a look on a running form: the region and category names come from the Text of the two combos. For the category that is probably the description; the region control is a specialised one, and its Text should be confirmed to hold the displayed region name. If it turned out to be empty, the title would have a gap where the region belongs, though the comparison and the drill-down dates would still be right.

A check should pin down these things. Loading and then changing the weeks must leave the title's dates alone, add the marker, and open the review with the loaded dates. Restoring the selection must remove the marker, and so must a fresh load, which also replaces the description. A failed load after a change must keep the old description with its marker. Changing only the region or only the category must set the marker as well, since either one makes the grids differ from the selection just as a new period does.

@@ -5,7 +5,9 @@
  * edit to numWeeks recomputes the dates, and a date range change writes the rounded-up week count
  * back into numWeeks; ignoreWeeksEvents keeps that write from recomputing the dates again.
  * Double-clicking a bottom-grid row opens MachinePlanogramReviewForm for that row's asset over the
- * same dates.
+ * dates the grids were loaded for, even if the date range has been changed since. After a load the
+ * title bar names the loaded region, category and dates, and says so when the current selection no
+ * longer matches them.
  */
 using Cytatra.VendSys.Core;
 using Infragistics.Win.UltraWinGrid;
@@ -30,6 +32,37 @@
         /// does not overwrite the user's chosen dates.
         /// </summary>
         private bool ignoreWeeksEvents;
+        /// <summary>
+        /// Criteria that produced reportData, or null until a load has succeeded.
+        /// </summary>
+        private LoadedCriteria loadedCriteria;
+        /// <summary>
+        /// Form title without the loaded criteria; captured the first time they are appended.
+        /// </summary>
+        private string baseTitle;
+
+        /// <summary>
+        /// The selections one report was requested with, kept apart from the controls because the
+        /// user can change those while the old results are still in the grids.
+        /// </summary>
+        private class LoadedCriteria
+        {
+            public object Region { get; set; }
+            public object Category { get; set; }
+            public DateTime FromDate { get; set; }
+            public DateTime ToDate { get; set; }
+            public string RegionName { get; set; }
+            public string CategoryName { get; set; }
+
+            /// <summary>
+            /// Dates are compared by day because the title shows no time of day.
+            /// </summary>
+            public bool Matches(object region, object category, DateTime fromDate, DateTime toDate)
+            {
+                return object.Equals(Region, region) && object.Equals(Category, category)
+                    && FromDate.Date == fromDate.Date && ToDate.Date == toDate.Date;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -62,6 +95,8 @@
             int daysBeforePreviousWeek = daysSinceLastSunday - startOfWeek + (int)numWeeks.Value * 7;
             dateRange.FromDate = DateTime.Today.AddDays(-daysBeforePreviousWeek);
             dateRange.ToDate = DateTime.Today.AddDays(endOfWeek - daysSinceLastSunday);
+            // Both dates are final here, whether or not setting them raised DateRangeChanged.
+            UpdateTitle();
         }
         private void cmbRegion_ValueChanged(object sender, EventArgs e)
         {
@@ -92,6 +127,7 @@
             if (weeks <= (int)numWeeks.MaxValue && weeks >= (int)numWeeks.MinValue)
                 numWeeks.Value = weeks;
             ignoreWeeksEvents = false;
+            UpdateTitle();
         }
         private void btnLoadReport_Click(object sender, EventArgs e)
         {
@@ -107,9 +143,22 @@
                 this.Cursor = Cursors.WaitCursor;
                 // Lets the wait cursor paint before the blocking service call.
                 Application.DoEvents();
+                // Read after DoEvents, which may still deliver a pending change to the controls.
+                LoadedCriteria criteria = new LoadedCriteria
+                {
+                    Region = cmbRegion.Value,
+                    Category = cmbCategory.Value,
+                    FromDate = dateRange.FromDate,
+                    ToDate = dateRange.ToDate,
+                    RegionName = cmbRegion.Text,
+                    CategoryName = cmbCategory.Text
+                };
                 reportData =
                     ClientProxy.Instance.GetMachineProductSalesAnalysis(cmbRegion.RegionId,
-                        Convert.ToInt32(cmbCategory.Value), dateRange.FromDate, dateRange.ToDate);
+                        Convert.ToInt32(criteria.Category), criteria.FromDate, criteria.ToDate);
+                // Replaced together with reportData; a failed call leaves both as they were.
+                loadedCriteria = criteria;
+                UpdateTitle();
                 // The result is expected to contain at least two tables: the summary goes to the
                 // top grid and the detail goes to the bottom grid.
                 reportGrid.DataSource = reportData.Tables[0];
@@ -208,12 +257,12 @@
         }
         private void gridBottom_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Rows without an AssetId do nothing. Otherwise the review form opens with the same
-            // From and To dates and shares this form's MDI parent.
+            // Rows without an AssetId do nothing. Otherwise the review form opens with the From and
+            // To dates the row was loaded for and shares this form's MDI parent.
             if (e.Row != null && e.Row.Cells["AssetId"].Value != DBNull.Value)
             {
                 MachinePlanogramReviewForm f =
-                    new MachinePlanogramReviewForm((int)e.Row.Cells["AssetId"].Value, dateRange.FromDate, dateRange.ToDate)
+                    new MachinePlanogramReviewForm((int)e.Row.Cells["AssetId"].Value, loadedCriteria.FromDate, loadedCriteria.ToDate)
                         { MdiParent = MdiParent };
                 f.Show();
             }
@@ -222,6 +271,25 @@
         {
             // The only place the Load Report button is enabled or disabled.
             btnLoadReport.Enabled = valid;
+            // A changed region or category may no longer match the loaded results.
+            UpdateTitle();
+        }
+        /// <summary>
+        /// Shows in the title bar what the grids were loaded for, and whether the current selection
+        /// still matches it. Leaves the title alone until a report has been loaded.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (loadedCriteria == null)
+                return;
+            if (baseTitle == null)
+                baseTitle = Text;
+            string title = string.Format("{0} - {1}, {2}, {3:d} to {4:d}", baseTitle,
+                loadedCriteria.RegionName, loadedCriteria.CategoryName,
+                loadedCriteria.FromDate, loadedCriteria.ToDate);
+            if (!loadedCriteria.Matches(cmbRegion.Value, cmbCategory.Value, dateRange.FromDate, dateRange.ToDate))
+                title += " (criteria changed)";
+            Text = title;
         }
         private void gridBottom_BeforeEnterEditMode(object sender, CancelEventArgs e)
         {
